When a request leaves out the organization, the attribute can tie that to just one peer role permission. Some endpoints serve more than one feature, and a caller who holds the right permission for either of them should be able to omit the organization. Today the endpoint has to pick one permission and turn the other group away.

Let a parameter declare several permissions, any one of which is enough, all at the same access type. The refusal message should name every permission that would have been accepted. Existing declarations, their message text and the administrator requirement must stay as they are.

The attribute keeps a single nullable permission, `_permWhenNull`, and a single access type, `_typeWhenNull`. When the id is 0 and a permission was given, the check asks `HasPeerPerm` about that one pair and refuses if the answer is no. No constructor takes a second permission, so "this one or that one" cannot be declared at all. An author who needs it has to choose one permission and lose callers who qualify through the other, or leave the permission out and do the check by hand in the action.

The email triage controller shows the present style: it declares `PeerPerm.Settings_Security_SOC_Action` together with `NullRequiresAdmin = true` on a nullable item id. The ConnectWise controller uses the attribute with no arguments on a plain int. Both forms have to keep compiling and behaving as they do, so whatever I add must be something a declaration opts into.

I considered an init property holding extra permissions, in the manner of `NullRequiresAdmin`. That would allow a declaration with extras but no main permission, and I would then have to decide what that means wherever `_permWhenNull.HasValue` is tested. A constructor that requires the first permission and the access type, followed by a `params` array, avoids the question: extras can only exist next to a main permission. `_permWhenNull` therefore remains the one marker for "a permission was given", and code that reads it that way keeps its meaning. An array of enum values is a legal attribute argument, so the declaration stays compact.

Overload resolution deserves a look, because the new constructor starts with the same two parameters as the existing two-argument one. A call with exactly a permission and an access type matches the old constructor in its normal form and the new one only in its expanded form, and C# prefers the normal form. Existing two-argument declarations therefore bind where they did, and so does the `this(permWhenNull, typeWhenNull)` chain in the new constructor. A single-argument declaration cannot reach the new constructor, since the access type is required there.

One access type covers all the permissions. Pairing each permission with its own type would need either parallel arrays or a repeatable attribute, and neither seems worth it for this need. The comment on `_typeWhenNull` says it is used only together with `_permWhenNull`; that stops being true, so it has to say that the type applies to the alternatives as well. The opening comment also speaks of one permission and needs the same correction.

Take a declaration that names `Settings_Security_SOC_Action` at `Get`, and a caller who lacks it but holds some second permission, B, at `Get`. With id 0 the present lines refuse with "An organization is required: the 'Settings_Security_SOC_Action.Get' peer role permission is needed to omit it.", and nothing in the declaration can mention B. If B is declared as an alternative, `HasAnyPermWhenNull` gets false for the first permission, then true from `Array.Exists` for B, and the caller passes this check. A caller with neither is refused with "An organization is required: the 'Settings_Security_SOC_Action.Get' or 'B.Get' peer role permission is needed to omit it."

The message needs care, because a client may display or compare the existing text. I build the quoted first permission and append " or '…'" for each alternative. With no alternatives the appended part is the empty string, so the sentence comes out exactly as it does now and no separate branch is needed for the single case. Using `Array.Exists`, `Array.ConvertAll` and `string.Concat` keeps this in the core library with no new import.

The administrator requirement is a second condition, not another alternative. The permission test only returns early on refusal; a caller who passes it still goes on to the test of the Administrator flag. I leave that order alone, so holding B does not excuse anyone from `NullRequiresAdmin`. Since "any of these" could easily be read as covering that option too, I add a sentence to its summary saying that it applies on top of any permission held.

A test should pin the three outcomes for a declaration with two permissions and id 0: a holder of only the first passes, a holder of only the second passes, and a holder of neither is refused with both names in declaration order. It should also pin the exact single-permission message, a two-argument declaration behaving as before, and the combination of an alternative permission with `NullRequiresAdmin` for a caller without the Administrator flag, which must still be refused. It is also worth checking that an alternative held only at some other access type does not count, provided the security context treats access types as distinct, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Validates an organization item id read from the argument by CastOrGetFromProperty. A nonzero id
  * goes to the security context's access check. An id of 0 means no organization, and it is allowed
- * or refused according to the permission and access type given to the constructor, AllowZero,
- * NullRequiresAdmin and the caller's administrator status.
+ * or refused according to the permissions and access type given to the constructor, AllowZero,
+ * NullRequiresAdmin and the caller's administrator status. Where several permissions are given,
+ * holding any one of them is enough.
  */
 #nullable disable
 using TalleRex.Base.Access;
@@ -16,8 +17,12 @@
     {
         private readonly PeerPerm? _permWhenNull;
         /// <summary>
-        /// Used only together with _permWhenNull, and defaults to Get when the constructor does not
-        /// supply it.
+        /// Alternatives to _permWhenNull. Never filled unless _permWhenNull has a value.
+        /// </summary>
+        private readonly PeerPerm[] _orPermsWhenNull = Array.Empty<PeerPerm>();
+        /// <summary>
+        /// Used only together with _permWhenNull and _orPermsWhenNull, and applies to each of those
+        /// permissions alike. Defaults to Get when the constructor does not supply it.
         /// </summary>
         private readonly RoleAccessType _typeWhenNull = RoleAccessType.Get;
 
@@ -30,12 +35,25 @@
         }
 
         /// <summary>
+        /// Lets the organization be omitted by a caller who holds any one of several permissions.
+        /// </summary>
+        /// <param name="permWhenNull">The first permission that is accepted.</param>
+        /// <param name="typeWhenNull">The access type needed on whichever permission is held.</param>
+        /// <param name="orPermsWhenNull">Further permissions, each accepted in place of the first.</param>
+        public OrgItemIdAttribute(PeerPerm permWhenNull, RoleAccessType typeWhenNull, params PeerPerm[] orPermsWhenNull)
+            : this(permWhenNull, typeWhenNull)
+        {
+            _orPermsWhenNull = orPermsWhenNull;
+        }
+
+        /// <summary>
         /// When true, a plain int OrgItemId of zero is accepted without an administrator account.
         /// </summary>
         public bool AllowZero { get; init; }
 
         /// <summary>
-        /// When true, a missing OrgItemId requires a root account type.
+        /// When true, a missing OrgItemId requires a root account type. This applies on top of any
+        /// permission given to the constructor, whichever of them the caller holds.
         /// </summary>
         public bool NullRequiresAdmin { get; init; }
 
@@ -55,9 +73,9 @@
                 }
                 if (v == 0)
                 {
-                    if (_permWhenNull.HasValue && !securityContext.HasPeerPerm(_permWhenNull.Value, _typeWhenNull))
+                    if (_permWhenNull.HasValue && !HasAnyPermWhenNull(securityContext))
                     {
-                        error = $"An organization is required: the '{_permWhenNull.Value}.{_typeWhenNull}' peer role permission is needed to omit it.";
+                        error = DescribeMissingPermWhenNull();
                         return false;
                     }
                     // This tests the Administrator flag of AccountType, which is a separate check
@@ -81,5 +99,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller holds at least one of the permissions that allow the
+        /// organization to be omitted. Call it only when _permWhenNull has a value.
+        /// </summary>
+        private bool HasAnyPermWhenNull(SecurityContext securityContext) =>
+            securityContext.HasPeerPerm(_permWhenNull.Value, _typeWhenNull) ||
+            Array.Exists(_orPermsWhenNull, p => securityContext.HasPeerPerm(p, _typeWhenNull));
+
+        /// <summary>
+        /// Names every permission that would have been accepted, in the order they were declared.
+        /// Call it only when _permWhenNull has a value.
+        /// </summary>
+        private string DescribeMissingPermWhenNull()
+        {
+            var names = $"'{_permWhenNull.Value}.{_typeWhenNull}'" +
+                string.Concat(Array.ConvertAll(_orPermsWhenNull, p => $" or '{p}.{_typeWhenNull}'"));
+            return $"An organization is required: the {names} peer role permission is needed to omit it.";
+        }
     }
 }
